The room challenge times are barely covered. Only the 30-room time is checked against its board, and the challenge-mode case only proves that the 10-room time is blocked. Nothing pins down several other behaviours. A time sent while signed out must not be replayed later. Repeated times for one board must all be reported. Times sent together must stay on their own boards. An achievement reset must leave those times alone, and they must show on the leaderboard screen. I want cases for each of these, so that a change to how the helper routes or filters room challenge times is caught.

Today one test, RoomChallengeTimeGoesToItsBoard, checks where a room challenge time goes. It tags the Game Center marker, sends Submit30RoomChallenge with 95, and expects GameCenterManager.Scores["30RoomChallenge"] to hold exactly 95. The helper answers three such messages: Submit10RoomChallenge appears in the challenge-mode test and Submit20RoomChallenge in the signed-out test. Neither of those has its own board checked anywhere. A mistake that sent the 10-room or 20-room time to the wrong board, or to the 30-room board, would pass every current test.

The 30-room test also cannot catch a time that lands on its own board and on another one too. It reads only Scores["30RoomChallenge"] and never looks at the rest of the dictionary. So a correct-board check alone is not enough. I also want to assert that exactly one board exists after a single submission.

The most direct fix is to turn that test into a Theory over the room counts 10, 20 and 30. The message name and the board name both come from the count. This keeps the existing 30-room check as one of the cases and adds the two missing ones. Xunit is already imported, so Theory and InlineData need nothing new. Taking the single key from GameCenterManager.Scores.Keys mirrors how the signed-out test already reads GameCenterManager.Achievements.Keys. Here is how it works for an input of 20. Under the present lines there is no case for it at all. Under the new lines the test sends Submit20RoomChallenge with 95. It then expects the only key to be "20RoomChallenge" and that board's values to be exactly 95.

I considered three separate Facts instead of a Theory. But they would repeat the same six lines with only the number changed. A Theory also makes it obvious that the naming scheme is the contract. I also considered folding all three submissions into the single existing test. That would lose the one-key check, because three boards would legitimately exist. So I keep the per-count Theory and write a separate test for the three-at-once case. In that test I send the times out of order (30, then 10, then 20) with distinct values 300, 100 and 200. Each board must then hold only its own value. This catches a helper that keys off the last message or mixes up arguments.

Repeated times are the next gap. A helper could plausibly keep only a best time, or drop a slower one. The Scores dictionary maps each board to a sequence of longs, as the existing assertion against new long[] { 95 } shows. So the mock probably records every reported value in order. I want a case that sends 95, then 130, then 80 to the 10-room board and expects all three in that order. This fixes the policy that the helper forwards every time and leaves ranking to Game Center. If the helper is ever meant to filter, this test has to change on purpose rather than by accident.

The challenge-mode test is the one place where blocking is checked. Its comment speaks of "the 95 challenge time", and it sends only Submit10RoomChallenge. If the challenge-mode guard covered that handler but not the 20-room or 30-room one, Assert.Empty(GameCenterManager.Scores) would still pass. I add the 20-room and 30-room sends, with 110 and 125, to that same test and keep every assertion as it is. The existing Assert.Empty on Scores then covers all three handlers. The comment above has to change, because it now describes all three room challenge times rather than a single 95.

The signed-out path has a subtler gap. EachServiceIsSkippedWhenItIsAbsent sends Submit20RoomChallenge with 120 while Game Center is not signed in, and it checks that Scores is empty. It then flips PlayerSignedInOnDevice to true and calls init, and it checks that the next award reaches Game Center. It never checks Scores again after init. A helper that queued the 120 and flushed it on sign-in would pass. The comment on the achievement side says the next award is expected to reach Game Center, which implies nothing held back is replayed. The same should hold for times.

So after the existing achievement assertion I assert that Scores is still empty. Then I send a fresh 20-room time and expect it alone on "20RoomChallenge". I use 105 rather than 120 so that the expected value cannot come from a replay. Under the present lines the test ends with Achievements.Keys equal to EmeraldDaggerBackstab, and a replayed 120 would go unnoticed. Under the new lines, Scores must be empty at that point, and then "20RoomChallenge" must hold exactly 105.

The reset test shows that ResetIosAchievements empties GameCenterManager.Achievements. Nothing says what it does to leaderboard scores. The constructor calls GameCenterManager.ResetAchievements and then separately calls GameCenterManager.Scores.Clear(). That strongly suggests an achievement reset on its own leaves scores in place. I want the test to pin that down. Before the iOS reset, I send a 10-room time of 95. After the reset, and after the existing Assert.Empty on Achievements, I expect the 10-room board to still hold exactly 95.

The existing comment about a Steam reset not clearing Game Center stays true. Adding a score does not affect Assert.NotEmpty(GameCenterManager.Achievements), because that check runs before the send. The Game Center marker is tagged in that test, so the time should reach its board there, just as in the board test. That marker was enough for scores in RoomChallengeTimeGoesToItsBoard, so I expect it to work here too, though how the helper reads the marker still has to be checked.

The last gap is the screen. SignInLeavesAMarkerOnceAndTheScreensShowWhatGameCenterHolds checks that ShowLeaderboards prints "Leaderboard 10RoomChallenge: 95". But it gets there by calling GameCenterManager.ReportScore directly, never through the achievement helper. I want one case where a time travels through the helper and then shows on the screen. I set PlayerSignedInOnDevice to true and put an IosNativeHelper on the same object as the AchievementHelper, as the reset test does. Then I run a frame so the sign-in happens, send Submit20RoomChallenge with 140, send ShowLeaderboards, and look for "Leaderboard 20RoomChallenge: 140" in the log. The line format is copied from the existing assertion, so I add no new text that the screen has to produce.

I place this screen test just before the failed sign-in test, next to the other sign-in case it mirrors. The three-at-once test goes before the reset test, and the repeated-times test goes right after the Theory. Each new case uses only messages, stores and helpers that the file already exercises in the same way. Those are SendMessage with the room challenge names, GameCenterManager.Scores, Tagged, Run, log, PlayerSignedInOnDevice and AddComponent of IosNativeHelper. I add no new using directives.

No existing check is dropped or loosened. The 30-room expectation survives as one InlineData case and now gains the single-board assertion. The challenge-mode and signed-out tests keep every assertion and only get extra sends and checks after the ones already there. All the values I chose (95, 110, 125, 105, 130, 80, 100, 200, 300, 140) differ where a mix-up could otherwise hide, so a routed or replayed value cannot match by coincidence.

@@ -52,12 +52,14 @@
 	{
 		Tagged("SteamManager");
 		Tagged("GameCenterAuthenticated");
-		// With this marker present, neither the award nor the 95 challenge time may reach any
-		// store, including the local list.
+		// With this marker present, neither the award nor any of the three room challenge times
+		// may reach any store, including the local list.
 		Tagged("CHALLENGE_MODE_IS_ACTIVE");
 		Run(1f / 60f);
 		achievements.SendMessage("Reached10Rooms");
 		achievements.SendMessage("Submit10RoomChallenge", 95);
+		achievements.SendMessage("Submit20RoomChallenge", 110);
+		achievements.SendMessage("Submit30RoomChallenge", 125);
 		Assert.Empty(GameCenterManager.Achievements);
 		Assert.Empty(GameCenterManager.Scores);
 		Assert.Empty(SteamUserStats.SetAchievements);
@@ -87,15 +89,38 @@
 		GameCenterManager.init();
 		achievements.SendMessage("EmeraldDaggerBackstab");
 		Assert.Equal(new[] { "EmeraldDaggerBackstab" }, GameCenterManager.Achievements.Keys);
-	}
-
-	[Fact]
-	public void RoomChallengeTimeGoesToItsBoard()
-	{
-		Tagged("GameCenterAuthenticated");
-		Run(1f / 60f);
-		achievements.SendMessage("Submit30RoomChallenge", 95);
-		Assert.Equal(new long[] { 95 }, GameCenterManager.Scores["30RoomChallenge"]);
+		// The 120 sent while signed out must not have been held back and reported now; only a
+		// time sent after init reaches its board.
+		Assert.Empty(GameCenterManager.Scores);
+		achievements.SendMessage("Submit20RoomChallenge", 105);
+		Assert.Equal(new long[] { 105 }, GameCenterManager.Scores["20RoomChallenge"]);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void RoomChallengeTimeGoesToItsBoard(int rooms)
+	{
+		Tagged("GameCenterAuthenticated");
+		Run(1f / 60f);
+		achievements.SendMessage("Submit" + rooms + "RoomChallenge", 95);
+		// Only the board named for the room count may hold the time.
+		Assert.Equal(rooms + "RoomChallenge", Assert.Single(GameCenterManager.Scores.Keys));
+		Assert.Equal(new long[] { 95 }, GameCenterManager.Scores[rooms + "RoomChallenge"]);
+	}
+
+	[Fact]
+	public void EveryRoomChallengeTimeIsReportedInTheOrderSent()
+	{
+		Tagged("GameCenterAuthenticated");
+		Run(1f / 60f);
+		// A slower time after a faster one is still reported; choosing the best is left to
+		// Game Center, not to the helper.
+		achievements.SendMessage("Submit10RoomChallenge", 95);
+		achievements.SendMessage("Submit10RoomChallenge", 130);
+		achievements.SendMessage("Submit10RoomChallenge", 80);
+		Assert.Equal(new long[] { 95, 130, 80 }, GameCenterManager.Scores["10RoomChallenge"]);
 	}
 
 	[Fact]
@@ -114,6 +139,20 @@
 	}
 
 	[Fact]
+	public void RoomChallengeTimesSentInOneFrameStayOnTheirOwnBoards()
+	{
+		Tagged("GameCenterAuthenticated");
+		Run(1f / 60f);
+		// Sent out of order, each time must still land only on the board for its room count.
+		achievements.SendMessage("Submit30RoomChallenge", 300);
+		achievements.SendMessage("Submit10RoomChallenge", 100);
+		achievements.SendMessage("Submit20RoomChallenge", 200);
+		Assert.Equal(new long[] { 100 }, GameCenterManager.Scores["10RoomChallenge"]);
+		Assert.Equal(new long[] { 200 }, GameCenterManager.Scores["20RoomChallenge"]);
+		Assert.Equal(new long[] { 300 }, GameCenterManager.Scores["30RoomChallenge"]);
+	}
+
+	[Fact]
 	public void ResetClearsSteamOnlyWithASteamManagerAndGameCenterThroughTheIosHelper()
 	{
 		achievements.AddComponent<IosNativeHelper>();
@@ -132,8 +171,11 @@
 		// A Steam reset does not clear Game Center; only ResetIosAchievements, on the
 		// IosNativeHelper, empties it.
 		Assert.NotEmpty(GameCenterManager.Achievements);
+		achievements.SendMessage("Submit10RoomChallenge", 95);
 		achievements.SendMessage("ResetIosAchievements");
 		Assert.Empty(GameCenterManager.Achievements);
+		// Resetting achievements is not resetting leaderboards: the room challenge time stays.
+		Assert.Equal(new long[] { 95 }, GameCenterManager.Scores["10RoomChallenge"]);
 	}
 
 	[Fact]
@@ -160,6 +202,19 @@
 	}
 
 	[Fact]
+	public void RoomChallengeTimeShowsOnTheLeaderboardScreen()
+	{
+		GameCenterManager.PlayerSignedInOnDevice = true;
+		achievements.AddComponent<IosNativeHelper>();
+		Run(1f / 60f);
+		// The time goes through the achievement helper, not straight to Game Center, and the
+		// screen must still show it on its board.
+		achievements.SendMessage("Submit20RoomChallenge", 140);
+		achievements.SendMessage("ShowLeaderboards");
+		Assert.Contains("Leaderboard 20RoomChallenge: 140", log.ToString());
+	}
+
+	[Fact]
 	public void FailedSignInWarnsAndLeavesNoMarker()
 	{
 		GameCenterManager.PlayerSignedInOnDevice = false;
